When the board's dimensions get smaller during play, the grass on the corners it no longer covers stays on screen, frozen with whatever sprite it last had. The player sees a fringe of grass outside the playable area that no longer matches any cell. Grass should follow the board in both directions: a full refresh should clear away tiles outside the current dimensions, and growing the board again should bring fresh tiles back in the right places. Cleared tiles should be available for reuse, and a board that never shrinks should look exactly as it does now.

On a full refresh, Update calls EnsureTilesCreated and then walks the corners from bounds.Min to bounds.Max+1 of alphaBoard.Dimensions. The walk only ever covers the board as it is now. A tile made when the board was larger falls outside the loop, so it is neither refreshed nor taken away. The only place that hands tiles back to the pool is the backwards loop over this transform's children, which the header comment ties to OnDestroy. Until then, a leftover tile simply sits there.

A small case makes it concrete. Say the board covers cells 0 to 4 on both axes. There is one more corner than cells in each direction, so the tiles run from 0 to 5, which is 36 of them. If the dimensions shrink to cells 0 to 3, the refresh covers corners 0 to 4, which is 25. The other 11, those with x or y equal to 5, keep their old sprite and position. With the new lines, the refresh finds those 11 first, empties their grid cells and returns them to the pool, leaving 25 tiles under this transform.

I want removal to be part of the full refresh, not a separate reaction to a size change. Board events only mark the grid dirty and Update does the work, and I would rather keep that split. A shrink probably arrives through the same route as any other whole-board change, since the header says events do nothing but mark. A separate handler would need its own ordering rules against creation, and it would gain nothing that the player can see.

To find leftover tiles I need to know every corner that might hold one. Today gridBounds is a local, built from fullbounds with Max grown by one and then passed to the GridDictionary constructor. Keeping that value in a field gives me the exact range the grid was built for, so the search never asks for a cell outside it. Walking the transform's children instead would mean recovering coordinates from names or positions, which is fragile when the grid already knows them.

For each corner in that range I skip the ones IsValidGrassTile accepts. That check has to include the extra row and column at Max+1, matching the refresh loop, or the removal would strip the board's far edge on every pass. It is the natural test because it probably already guards the single-cell path, and sharing it means both paths agree on where the board ends.

A removed tile's grid cell must be emptied as well as the tile being despawned. If the reference stayed, a later grow would find a tile that seems to exist and leave the corner bare, or worse, set the sprite of an object the pool has since handed to some other corner. Storing null relies on GridDictionary accepting it and returning it from getCell as it does for a cell that was never filled. That is probably so, but it is worth checking before this goes in.

I considered merely deactivating the leftover tiles and reactivating them on growth. That avoids the null store, but it leaves instances tied up in a grid nobody is displaying and adds a third state, present but hidden, that creation would have to understand. The cleanup loop already shows how a tile goes back: Despawn, then SetParent to the pool's transform. I move those two calls into ReturnToPool so both places release tiles in the same way, and the loop keeps walking backwards, since reparenting still shifts the later children.

Order matters inside the refresh. Removal runs before EnsureTilesCreated, so if the dimensions shift and do not just shrink, the tiles freed on one side can serve the other in the same pass. The cost is that on the very first refresh the grid does not exist yet, since the state starts as DirtyAll and creation is what builds it. RemoveTilesOutsideBoard therefore returns at once when grid is null, and in that case there is nothing to clear anyway.

The extra work is one pass over the full grid range per full refresh, with a bounds comparison for most corners. Single-cell updates do not go through it. When the board keeps its size, every corner outside the dimensions is empty, the pass changes nothing, and the refresh carries on as before. AlphaGrass is also given an execution order of -50 elsewhere in the program; this change needs nothing different there, because all of the work stays in Update.

A test should shrink a board from cells 0 to 4 down to 0 to 3, let one Update run, and expect 25 child tiles with none at coordinate 5. Growing it back should give 36 again, with no two corners sharing an instance. A refresh at constant size should keep the same tile objects, and destroying the component after a shrink should return only the tiles still under it. The case where the dimensions move sideways deserves a check too, since it exercises removal and creation in one pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps a grid of grass tiles on the corners of the board's cells, one more than the cells in each
  * direction, and picks each tile's sprite from which of the four cells around it are open. Board
- * events only mark the grid dirty. Update then either rebuilds every tile, creating missing ones
- * from the "Grass" pool first, or only the 3x3 corners around one changed cell, and then returns
- * to clean. The state starts as DirtyAll, so tiles exist before any single-cell update reads the
- * grid. OnDestroy sends the spawned tiles back to the pool.
+ * events only mark the grid dirty. Update then either rebuilds every tile, or only the 3x3 corners
+ * around one changed cell, and then returns to clean. A full rebuild first sends tiles that the
+ * board no longer covers back to the "Grass" pool, then creates missing ones from it. The state
+ * starts as DirtyAll, so tiles exist before any single-cell update reads the grid. OnDestroy sends
+ * the remaining tiles back to the pool.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +14,10 @@
 {
 	public GameObject alphaGrassTilePrefab;
 	private GridDictionary<AlphaGrassTile> grid;
+	/// <summary>
+	/// Every corner the grid has room for, whatever the board's current size. Set with the grid.
+	/// </summary>
+	VeldeNia.Common.IntBounds gridBounds;
 	public AlphaBoard alphaBoard;
 	SpawnPool pool;
 	int dirtyX;
@@ -55,9 +60,7 @@
 			// shifts the indices of the children after it.
 			for (int n = transform.childCount - 1; n >= 0; n--)
 			{
-				var child = transform.GetChild(n);
-				pool.Despawn(child);
-				child.SetParent(pool.transform, true);
+				ReturnToPool(transform.GetChild(n));
 			}
 		}
 	}
@@ -86,6 +89,40 @@
 			dirtyState = UpdateState.DirtyAll;
 	}
 	
+	/// <summary>
+	/// Despawns one tile and moves it out from under this transform, so it outlives this object.
+	/// </summary>
+	void ReturnToPool(Transform tile)
+	{
+		pool.Despawn(tile);
+		tile.SetParent(pool.transform, true);
+	}
+	
+	/// <summary>
+	/// Clears tiles on corners outside the current dimensions, such as after the board shrinks.
+	/// Nothing else would refresh them, so they would keep showing their last sprite.
+	/// </summary>
+	void RemoveTilesOutsideBoard()
+	{
+		// The first rebuild gets here before any grid exists.
+		if (grid == null)
+			return;
+		
+		for (int x = gridBounds.Min.x;  x <= gridBounds.Max.x;  x++) 
+		for (int y = gridBounds.Min.y;  y <= gridBounds.Max.y;  y++)
+		{
+			if (IsValidGrassTile(x, y))
+				continue;
+			var tile = grid.getCell(x, y);
+			if (tile == null)
+				continue;
+			// The cell is emptied because the pool may hand this tile to another corner, and so
+			// that a new one is created here if the board grows back.
+			grid.setCell(x, y, null);
+			ReturnToPool(tile.transform);
+		}
+	}
+	
 	void EnsureTilesCreated()
 	{
 		if (grid == null)
@@ -93,7 +130,7 @@
 			var fullbounds = SingletonBehaviour<AlphaMatch>.Instance.MatchDefinition.BoardBounds;
 			// Max grows by one so the grid has room for the extra corner row and column at Max+1
 			// that the loops below reach.
-			var gridBounds = new VeldeNia.Common.IntBounds(fullbounds.Min, fullbounds.Max + VeldeNia.Common.Point.one);
+			gridBounds = new VeldeNia.Common.IntBounds(fullbounds.Min, fullbounds.Max + VeldeNia.Common.Point.one);
 			grid = new GridDictionary<AlphaGrassTile>(gridBounds);
 		}
 		
@@ -131,6 +168,8 @@
 		
 		if (dirtyState == UpdateState.DirtyAll)
 		{
+			// Removal comes first so that the returned tiles can be reused for missing ones.
+			RemoveTilesOutsideBoard();
 			EnsureTilesCreated();
 	
 			var bounds = alphaBoard.Dimensions;
